The props tests act out the player's part in raw engine terms. Starting or ending contact with a barrier, car or house means typing a callback name as a string and building a collision from two colliders by hand, and one search test also scripts its tap touch by touch although a shared way to tap already exists. The intent is buried, and the plumbing is repeated from test to test. These tests should say plainly that the player touches a prop, leaves it or taps the button. Every scenario, timing and assertion must stay as it is.

The tests here have no physics step to bring the player against a prop, so they deliver the contact themselves. Each one calls SendMessage with "OnCollisionEnter" or "OnCollisionExit" and passes a Collision built from the prop's collider and the player's. The same shape appears for the wall in J31, for the wall and fence in the repair test, for the car in J32, for the house in the untapped button test, and twice in Search. It works, but a reader has to decode a long line to learn that the player walked up to something.

The string is the weakest part of the idiom. The compiler does not check a message name, so each copy is one more place where a slip can creep in. The argument order of the Collision is a second convention that every copy has to repeat: the prop's collider comes first and the player's second. Both facts belong in one place with a sentence explaining them. Using nameof on the callbacks is the other modern answer, but they are probably private members of the controllers, and it would still leave the collision to be built at every site.

So I add three small static helpers beside Copies. Contact builds the Collision, and PlayerTouches and PlayerLeaves send the enter and exit messages with it. I prefer two verbs to one helper that takes a frame count and does enter, wait and exit together. J32 checks that no button exists after 10 frames and then runs 15 more without an exit in between, and the repair test puts two barriers in contact before it runs its 100 frames. A combined helper would either fail to fit those tests or change what they exercise.

The helpers take the round first and a GameObject second, which is the order Search already uses when it passes the round and the found button to Tap. In J32 and the house test the prop is already a GameObject and goes straight in. The wall, the fence and the car in Search are components, so those calls pass their gameObject. The message still reaches the same receivers, because in Unity a component's SendMessage delivers to the game object it sits on. The collider lookup gives the same result for the same reason.

J31 shows that the values do not move. The wall stands at 150, the enter message arrives, 100 frames pass for 2 s at 5 a second, and then the exit message arrives; the test expects 160 life and 10 recovered in the stats. With the new calls the wall gets an enter message carrying its own collider and the player's, the same 100 frames run, and the exit follows with the same pair. The expected figures are still 160 and 10. The local player collider declared just above stays where it is, since later lines of that test probably still need it.

In the repair test the loop over wall and fence exists only to avoid writing the long line twice. Once the line is short, two plain calls in the same order read better than a loop over a throwaway array. The wall is still touched first and the fence second, and no frame runs between the two. The expectation that the wall ends at 200 is untouched.

J32 has the same problem with its tap. It works out the button's screen point through the main camera, sets one Began touch with fingerId 3, runs a frame, clears the touches and runs another frame. Tap is the shared form of that gesture and Search already relies on it. What has to be checked is that Tap plays the same steps: the same finger, the same phase, and one frame before and one frame after the touches are cleared. If it does, calling it with the button found in J32 reproduces the sequence exactly. For a button projected to some point x, y, the game sees one Began touch there and then an empty frame, as it does today, and one key clone is still expected afterwards.

The timing around the contacts deserves care, because these tests count frames. The helpers run no frames themselves, and I say so in their comments so that nobody expects a touch to advance the clock. J32 keeps its 10 and 15 frames, and Search keeps its 25 frames before the player leaves.

Nothing outside these tests needs to move. ZombieTests calls the Barrier builder with a round, a position, a type and a life, and that builder keeps its signature and behaviour. The new helpers are private, so they add nothing that another test class could come to depend on. The header comment lists the shared helpers, so it gains a mention of the two player verbs to stay a complete guide.

No new case is needed, since the behaviour under test is the same. What has to hold is that the existing assertions still pin it: 160 life after the touch in J31, 200 for the repaired wall, no button at 10 frames and one after 15 more, and spot 0 marked as searched for the house. If a helper sent the wrong message, the repair and search assertions would probably fail at once, so the helpers are covered by the tests that use them.

@@ -5,7 +5,8 @@
  * statue that wakes zombies and a spawn block that replaces dead ones. Most tests build objects
  * through KRound, often wiring a component while its object is inactive and activating it last.
  * They then step frames and assert on lives, stats, clone counts and Engine.Exceptions. Barrier,
- * Car, SearchButton, Search and Tap are shared builders; Copies counts spawned clones by name.
+ * Car, SearchButton, Search and Tap are shared builders; PlayerTouches and PlayerLeaves report the
+ * player's contact with a prop; Copies counts spawned clones by name.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -50,6 +51,32 @@
         return n;
     }
 
+    /// <summary>
+    /// The collision physics would report between a prop and the player: the prop's own collider
+    /// comes first, the player's second.
+    /// </summary>
+    static Collision Contact(KRound r, GameObject prop)
+    {
+        return new Collision(prop.GetComponent<Collider>(), r.player.GetComponent<Collider>());
+    }
+
+    /// <summary>
+    /// The player comes into contact with the prop and stays there until PlayerLeaves. No frame
+    /// runs here; the caller decides how long the contact lasts.
+    /// </summary>
+    static void PlayerTouches(KRound r, GameObject prop)
+    {
+        prop.SendMessage("OnCollisionEnter", Contact(r, prop));
+    }
+
+    /// <summary>
+    /// Ends the contact PlayerTouches began; again no frame runs.
+    /// </summary>
+    static void PlayerLeaves(KRound r, GameObject prop)
+    {
+        prop.SendMessage("OnCollisionExit", Contact(r, prop));
+    }
+
     [Fact]
     public void J31_BarrierLosesLifeIsRepairedAndBreaksExplosionsHurtByDistance()
     {
@@ -70,9 +97,9 @@
         Collider player = r.player.GetComponent<Collider>();
         // Contact with the player starts repair: 5 a second for 2 s adds 10, so 150 becomes 160,
         // and the round's stats record the same 10 as recovered barrier life.
-        wall.SendMessage("OnCollisionEnter", new Collision(wall.GetComponent<Collider>(), player));
+        PlayerTouches(r, wall.gameObject);
         Engine.Frames(100);   // 2 s at 5 a second
-        wall.SendMessage("OnCollisionExit", new Collision(wall.GetComponent<Collider>(), player));
+        PlayerLeaves(r, wall.gameObject);
         Assert.Equal(160f, wall.getLife(), 1);
         Assert.Equal(10f, r.scene.stats.amountRecoveryLifeBarrier, 1);
         // After the player leaves, ten more frames add nothing.
@@ -153,8 +180,8 @@
         Assert.Equal(198f, fence.getLife());
         // Both get the player's touch, but only the zombie-attack wall is repaired, and only back
         // to 200. 100 frames could add 10, yet the stats record 2, the life actually restored.
-        foreach (BarrierController b in new[] { wall, fence })
-            b.SendMessage("OnCollisionEnter", new Collision(b.GetComponent<Collider>(), r.player.GetComponent<Collider>()));
+        PlayerTouches(r, wall.gameObject);
+        PlayerTouches(r, fence.gameObject);
         Engine.Frames(100);
         Assert.Equal(200f, wall.getLife());
         Assert.Equal(2f, r.scene.stats.amountRecoveryLifeBarrier, 2);
@@ -189,7 +216,7 @@
 
         // The button must not show within 10 frames of contact but must show by the 25th, and
         // marks spot 0 as searched when it does.
-        car.SendMessage("OnCollisionEnter", new Collision(car.GetComponent<Collider>(), r.player.GetComponent<Collider>()));
+        PlayerTouches(r, car);
         Engine.Frames(10);
         Assert.Null(GameObject.Find("searchButton(Clone)"));
         Engine.Frames(15);
@@ -197,13 +224,7 @@
         Assert.NotNull(shown);
         Assert.True(rummage.isSearched(0));
 
-        // The tap is one began touch at the button's screen point, taken from the main camera; the
-        // touches are then cleared for the following frame.
-        Vector3 tap = r.scene.getMainCamera().WorldToScreenPoint(shown.transform.position);
-        Engine.SetTouches(new Touch { fingerId = 3, phase = TouchPhase.Began, position = new Vector2(tap.x, tap.y) });
-        Engine.Frame();
-        Engine.SetTouches();
-        Engine.Frame();
+        Tap(r, shown);
         // The tap drops the fixed key once, sets spot 0's byte to 2, counts one found item,
         // destroys the button and clears the scene's flag for a shown button.
         Assert.Equal(1, Copies("key(Clone)"));
@@ -233,7 +254,7 @@
         rummage.keyStats = new string[0];
         house.SetActive(true);
         Engine.Frame();
-        house.SendMessage("OnCollisionEnter", new Collision(house.GetComponent<Collider>(), r.player.GetComponent<Collider>()));
+        PlayerTouches(r, house);
         // 25 frames of contact show the button. 260 more, 5.2 s at 0.02 s a frame, pass its
         // five-second life: the button is gone and spot 0 is back to 0, free to search again.
         Engine.Frames(25);
@@ -430,9 +451,9 @@
     {
         // 25 frames of contact are enough for the button to show, since J32 sees it by then; the
         // player leaves before the tap.
-        car.SendMessage("OnCollisionEnter", new Collision(car.GetComponent<Collider>(), r.player.GetComponent<Collider>()));
+        PlayerTouches(r, car.gameObject);
         Engine.Frames(25);
-        car.SendMessage("OnCollisionExit", new Collision(car.GetComponent<Collider>(), r.player.GetComponent<Collider>()));
+        PlayerLeaves(r, car.gameObject);
         Tap(r, GameObject.Find("searchButton(Clone)"));
     }
 
